After a key pair is imported into a container that has no pair yet, the open container object does not pick it up: the handle from the import is dropped and the container still counts as empty until it is reopened. An imported pair should be usable through the same container object straight away. Containers that already hold a pair should behave as they do now.

SetKeyPair passes the encoded keys to ImportKeyPair, receives an open handle to the stored pair, and calls Destroy on it in the very next statement before returning keyID. The local hKey shadows the container's own field, and neither that field nor keyType is touched here. The pair therefore reaches the provider while the object that performed the import learns nothing about it. ProviderStore asks a container for its handle with GetKeyHandle(keyType), so a caller that imports and then continues with the same object probably gets an empty handle and has to reopen the container.

The import already returns exactly what is missing, so the simplest remedy is to keep that handle instead of opening the key a second time by name. Reopening would repeat provider work, and could perhaps prompt the user again on a smart card, only to reach the same key. Keeping it means the container becomes the owner, and the handle has to be freed when the container is disposed. The class releases its stored handle at that point, so I expect no further cleanup code to be needed.

The delicate case is a container that already has a pair. Private keys given out earlier probably work on non-owning copies of the stored handle, so swapping it and destroying the old one could leave them pointing at a closed handle. I therefore take over the imported handle only when keyType is 0, and otherwise release it as the present code does. The cost is that an object whose pair is overwritten keeps its earlier handle, which is today's behaviour. A key number of 0 also has to go the release way: 0 is the value that marks an empty container, so storing a handle under it would leave a container that holds a key yet looks empty, and the next import would lose that handle.

Take an empty container, keyType 0, and an import whose keyID is {1}. Today the handle is destroyed, keyType remains 0, and the method returns {1}. With the new lines the handle goes into the field, keyType becomes 1, and the method still returns {1}. If keyType is already 1 and the import yields {2}, both versions destroy the new handle, leave keyType at 1 and return {2}. The summary comment says the handle is released at once, so it has to describe both outcomes.

A test should import into an empty container, ask the same object for the handle of the returned type, and sign with it without reopening. A second test should import into a container that has a pair and confirm that a private key obtained beforehand still works. One visible effect is that the provider handle now stays open until the container is disposed, so it still has to be checked that no caller deletes the key from the store while holding the importing object.

@@ -76,8 +76,9 @@
         }
         /// <summary>
         /// The base call runs first, then a null key number raises CryptographicException. Bit 0 of
-        /// keyFlags becomes the exportable argument, 1 or 0. The handle returned by the import is
-        /// released at once, and the pair stays stored under keyID[0].
+        /// keyFlags becomes the exportable argument, 1 or 0. The pair is stored under keyID[0]. A
+        /// container without a pair keeps the handle returned by the import and can use the new
+        /// pair at once; otherwise that handle is released and the container's own one stays.
         /// </summary>
         public override byte[] SetKeyPair(IRand rand, KeyUsage keyUsage, KeyFlags keyFlags, 
             IPublicKey publicKey, IPrivateKey privateKey)
@@ -95,9 +96,28 @@
             int exportable = ((int)keyFlags & 0x01);
             // сохранить ключевую пару
             NKeyHandle hKey = ((NProvider)Info.Store.Provider).ImportKeyPair(
-                this, keyID[0], exportable, pubInfo, privInfo); hKey.Destroy();
+                this, keyID[0], exportable, pubInfo, privInfo); 
+            // передать дескриптор контейнеру
+            AttachImportedKey(keyID[0], hKey);
             // вернуть номер ключа
             return keyID;
+        }
+        /// <summary>
+        /// Takes ownership of the imported handle. It becomes the container's handle only if there
+        /// is no pair yet, and Dispose frees it later. An existing handle is never replaced, since
+        /// keys handed out earlier hold non-owning copies of it. Type 0 marks an empty container,
+        /// so a handle of that type is not kept either.
+        /// </summary>
+        private void AttachImportedKey(uint importedType, NKeyHandle importedKey)
+        {
+            // проверить отсутствие ключевой пары
+            if (keyType != 0 || importedType == 0)
+            {
+                // освободить полученный дескриптор
+                importedKey.Destroy(); return;
+            }
+            // запомнить дескриптор и тип ключа
+            hKey = importedKey; keyType = importedType;
         }
         ///////////////////////////////////////////////////////////////////////
         // Конструктор
